The POST half of this HTTP test only runs when someone triggers OnClickTest, so an unattended or repeated check is impossible. Let a scene optionally run a chosen number of spaced POSTs by itself after the init GET. Scenes that don't ask for it must behave as now.

The header comment sets out the flow: Start runs the init coroutine, and the click coroutine runs only through OnClickTest. Once the init reply is handled, ReadServerData_init clears the requester, sets started to true and ends. Checking the POST therefore always needs an outside trigger, and checking it several times needs that many triggers. For a component whose whole job is to exercise a GET and a POST, that is an awkward gap.

The end of ReadServerData_init is the natural place to continue. The GET has finished there and Clear has already run, so the requester is free for the next request. Calling OnClickTest in a loop would be shorter, but by the header's account it only starts the click coroutine, so several requests would be in flight on one shared requester. Yielding on ReadServerData_click directly makes each POST finish before the next begins. I also leave clickCount alone: its name reads as a tally, and a scene may already have a value stored for it, so giving it a new meaning could set off requests nobody asked for. A separate count and a delay in seconds, both public like the neighbouring fields, can be set in the inspector.

With the count at its default of 0, the loop body never runs and the coroutine ends after started is set, just as it does today. With a count of 3 and the default delay of 1 second, the present code has nothing to act on and sends no POST by itself; the new code waits a second, logs "1/3", runs one POST to its end, and repeats up to "3/3". A negative count behaves like 0. An empty init reply does not stop the automatic POSTs, since that branch only logs and carries on.

A manual click during an automatic run can still overlap on the shared requester. I accept that for an opt-in test aid and leave the manual path as it is. A check should pin down that 0 gives no automatic POST, and that a count of 2 gives exactly two, the second starting only after the first has finished. The header comment needs a sentence on the new path, because it presently ties the click coroutine to OnClickTest alone.

@@ -1,6 +1,7 @@
 /*
  * Drives one GET and one POST through a single msgpackSerializer. Start creates the requester and
- * runs the init coroutine, and each OnClickTest call runs the click coroutine. Each coroutine sets
+ * runs the init coroutine, and each OnClickTest call runs the click coroutine. After its own reply
+ * the init coroutine also runs the click coroutine autoClickCount times. Each coroutine sets
  * the server name, waits for its request coroutine to finish, reads the reply as a typed object,
  * logs its dump or an empty notice, and calls Clear on the shared requester.
  */
@@ -13,6 +14,12 @@
 
 	public bool started;
 	public int clickCount = 0;
+
+	// Number of POST tests to run without a click once the init GET is done. 0 leaves the POST to
+	// OnClickTest alone.
+	public int autoClickCount = 0;
+	// Seconds to wait before each automatic POST.
+	public float autoClickInterval = 1.0f;
 
 	/*
 	 * 弶婜壔
@@ -72,6 +79,13 @@
 		}
 		m_Requester.Clear();
 		started = true;
+
+		// The requester is shared, so each automatic POST is waited for before the next one starts.
+		for (int i = 0; i < autoClickCount; i++) {
+			yield return new WaitForSeconds(autoClickInterval);
+			Debug.Log("ReadServerData_init auto click " + (i + 1) + "/" + autoClickCount);
+			yield return StartCoroutine(ReadServerData_click());
+		}
 	}
 
 	/// <summary>
